The shot history PDF export keeps the same facts in more than one place. The positions of the thicker section borders are typed in by hand, although the section widths already determine them, so widening a section would leave the borders in the wrong columns without any warning. The row for a single shot and the group average row are also assembled by two separate copies of the same steps, which can drift apart. Each of these should be stated once. The exported PDF must stay exactly as it is, and callers must not have to change.

The border positions are a literal list, 1, 5 and 15, sitting right under the call that fetches the section headers. Those numbers are not independent. The comment on GetSectionHeaders gives the widths as the shot column, then distance (4), ball (10) and club (6), and the running totals of those widths are 1, 5 and 15. So the same layout is recorded twice, and nothing ties the two records together.

That matters as soon as someone changes the layout. If the distance section gained a fifth column, its span would become 5 and the borders should move to 1, 6 and 16. With the literal list they would stay at 1, 5 and 15, and the thick line would cut through the distance section. Nothing would fail to compile and nothing in these lines would throw, so the mistake would only show up when somebody looks at a finished PDF.

The second repetition is in the rows. The loop over the shots starts a list of strings with a label, appends the result of ShotHistoryRowView.GetCellValues on AvgShotsData.Get, and passes the list to AddRow in black with the separators. The average row does exactly the same three things with another label, another set of flights, a bold font and a different background. Only those four inputs differ, yet the whole sequence is written out twice. The columns of both rows have to line up, so a change to one copy that misses the other would be a visible defect.

For the borders I derive the list from the section headers that GenerateShotsHistoryPdf already holds. GetSeparators walks the headers, adds up the spans and records the total after each section except the last. Leaving out the last is deliberate: its total is the full width, 1 + 4 + 10 + 6 = 21, which is the right edge of the table and is not in the present list. Including it would be a change in what the export service receives, and I don't want that.

The alternative would be to keep the literal and add a comment or a check that it matches the spans. A check still leaves two places to edit and only complains afterwards, while a derived value cannot disagree with its source. I could also go the other way and compute the spans from the borders, but the spans are the more natural thing to write down, since they sit next to the section titles. The comment on GetSectionHeaders should now say that the borders follow from the spans, so that whoever edits the numbers knows what else moves.

For the rows I put the shared steps in one private method, AddFlightsRow, which takes the label, the flights, the font style and the background. It passes the flights through AvgShotsData.Get in both cases, just as the two copies do today, so a single shot is still a list with one flight in it. I prefer this to a method that receives ready-made cell values, because then both callers would still repeat the nested GetCellValues and AvgShotsData.Get calls. The font style is an int, which is what the iTextSharp constants NORMAL and BOLD are. The group's flight list is most likely a List of TFlightData, as its name and its use suggest, so it should fit the parameter as it is.

Two shots make a good example. A right-handed first shot has i equal to 0, so today it gets the label "1 R", the normal font and RowBackground. A left-handed second shot gets "2 L" and AlternateRowBackground. With the new lines the label and background are worked out in the loop by the same rules and handed over, so both rows come out the same. I write the handedness test the positive way round, L when isLefty is true and R otherwise, which gives the same letter for either value.

The average row keeps ShotHistoryRowView.AvgShotNumber as its label, the bold font and AvgRowBackground, and it still follows the shot rows and precedes the closing of the table. A group with no shots still skips the loop and goes straight to the average, so whatever AvgShotsData.Get does with an empty list today it will also do afterwards. I see no reason to treat that case differently here.

Nothing changes for callers. ShotsHistoryExportView and WmPdfExportController both call GenerateShotsHistoryPdf, and its signature is not touched; the two new methods are private. The export service receives the same cells, colours, styles and separators in the same order.

A test could pass in a recording implementation of IShotHistoryExport with one group of two shots, one of each handedness. It should pin three AddRow calls in order, with the labels "1 R", "2 L" and the average label, the fonts normal, normal and bold, and the three different backgrounds. It should also pin the separators as exactly 1, 5 and 15, since a trailing 21 is the likeliest slip in the new summing loop.

@@ -26,8 +26,7 @@
 
         var sectionHeaders = GetSectionHeaders();
         var columnTitles = GetColumnTitles();
-        // Thicker borders set off the shot column and the distance, ball and club sections.
-        var separators = new List<int> { 1, 5, 15 };
+        var separators = GetSeparators(sectionHeaders);
 
         foreach (var group in data)
         {
@@ -37,20 +36,32 @@
             for (int i = 0; i < group.dataListTFlightData.Count; i++)
             {
                 var flight = group.dataListTFlightData[i];
-                var cells = new List<string> { $"{i + 1} {(!flight.isLefty ? "R" : "L")}" };
-                cells.AddRange(ShotHistoryRowView.GetCellValues(AvgShotsData.Get(new List<TFlightData> { flight })));
-                exportService.AddRow(cells, BaseColor.Black, PdfFont.NORMAL, i % 2 == 0 ? RowBackground : AlternateRowBackground, separators);
+                var shotLabel = $"{i + 1} {(flight.isLefty ? "L" : "R")}";
+                var background = i % 2 == 0 ? RowBackground : AlternateRowBackground;
+                AddFlightsRow(exportService, shotLabel, new List<TFlightData> { flight },
+                    PdfFont.NORMAL, background, separators);
             }
 
-            var avgCells = new List<string> { ShotHistoryRowView.AvgShotNumber };
-            avgCells.AddRange(ShotHistoryRowView.GetCellValues(AvgShotsData.Get(group.dataListTFlightData)));
-            exportService.AddRow(avgCells, BaseColor.Black, PdfFont.BOLD, AvgRowBackground, separators);
+            AddFlightsRow(exportService, ShotHistoryRowView.AvgShotNumber, group.dataListTFlightData,
+                PdfFont.BOLD, AvgRowBackground, separators);
 
             exportService.CloseCurrentTable();
         }
 
         exportService.AddNotes(notes);
         exportService.CloseDocument();
+    }
+
+    /// <summary>
+    /// Adds one table row: the label in the shot column, then the values of the given flights (the
+    /// average if there are several).
+    /// </summary>
+    private static void AddFlightsRow(IShotHistoryExport exportService, string label, List<TFlightData> flights,
+        int fontStyle, BaseColor background, List<int> separators)
+    {
+        var cells = new List<string> { label };
+        cells.AddRange(ShotHistoryRowView.GetCellValues(AvgShotsData.Get(flights)));
+        exportService.AddRow(cells, BaseColor.Black, fontStyle, background, separators);
     }
 
     /// <summary>
@@ -66,8 +77,25 @@
     }
 
     /// <summary>
+    /// Positions of the thicker borders that set off the sections: the running total of the spans
+    /// after each section. The last section is left out, as it ends at the edge of the table.
+    /// </summary>
+    private static List<int> GetSeparators(List<KeyValuePair<string, int>> sectionHeaders)
+    {
+        var separators = new List<int>();
+        var columnCount = 0;
+        for (int i = 0; i < sectionHeaders.Count - 1; i++)
+        {
+            columnCount += sectionHeaders[i].Value;
+            separators.Add(columnCount);
+        }
+
+        return separators;
+    }
+
+    /// <summary>
     /// The spans add up to the column count: the shot column, then distance (4), ball (10) and
-    /// club (6).
+    /// club (6). The thicker borders between the sections follow from them (see GetSeparators).
     /// </summary>
     private static List<KeyValuePair<string, int>> GetSectionHeaders()
     {
